Assigning a single-precision or decimal constant to a conversion template variable picks a numeric format without decimals, so 2.75 is presented as 3. The format should keep the fraction for these types too, so users see the value they assigned. Doubles and whole numbers must look as they do today.

SetValue chooses NumericFormat with one question: does ExpressionFactory.IsDouble accept the operand's value? If so the format is "G17", otherwise it is "F0". The second branch is meant for whole numbers, but it also catches every other type. A float or a decimal can carry a fraction, and "F0" rounds it away. The value handed to the "Value" and "ValueBefore" properties is untouched, so the stored number and its formatted text disagree. I am assuming from its name that IsDouble accepts only doubles; that still has to be checked.

Sending everything fractional through "G17" would be shorter, but it suits neither type. A float of 0.1 would show the noise digits of its binary form, while nine significant digits are enough for a float to round-trip. A decimal can hold up to 29 significant digits, so 17 could cut it short; plain "G" prints all of them, in fixed-point notation. I therefore test for float and decimal first and leave the existing double-or-whole-number choice as the fallback. The choice now has four outcomes, so it reads better in a small private helper than inline in SetValue.

Take a float 2.75: today the format is "F0" and the text is "3"; with the new choice it is "G9" and the text is "2.75". A decimal 12.375 goes from "12" to "12.375". An integer 5 still gets "F0" and prints "5", and a double still gets "G17". A null value matches neither type test, so it reaches the same IsDouble call as before.

ConversionTemplate and VariableWrapper both assign through SetValue, so neither needs to change. A decimal such as 2.50 keeps its trailing zero under "G", which I accept because it is part of the value. Tests should pin NumericFormat for a float, a decimal, a double and an integer operand, and check that formatting the first two keeps their fractions.

@@ -80,9 +80,8 @@
         {
             if (value is ScalarValueOperand scalarOperand)
             {
-                // Double values are formatted with "G17", which keeps enough digits for a double
-                // to round-trip; other values use "F0", which prints no decimals.
-                NumericFormat = ExpressionFactory.IsDouble(scalarOperand.Value) ? "G17" : "F0";
+                // The format follows the type of the value, so that no decimals are lost.
+                NumericFormat = GetNumericFormat(scalarOperand);
                 var valueProperty = GetScalarProperty("Value");
                 valueProperty?.SetValue(scalarOperand.Value);
                 valueProperty?.SetUnit(scalarOperand.Unit);
@@ -101,5 +100,23 @@
                 throw new ExpressionException(ExpressionExceptionType.InvalidExpression, errorMessage);
             }
         }
+
+        /// <summary>
+        /// Gets the numeric format that suits the value type of an operand.
+        /// </summary>
+        private static string GetNumericFormat(ScalarValueOperand operand)
+        {
+            // "G9" keeps enough digits for a float to round-trip; "G" prints all digits of a decimal.
+            if (operand.Value is float)
+            {
+                return "G9";
+            }
+            if (operand.Value is decimal)
+            {
+                return "G";
+            }
+            // "G17" does the same for a double; other values use "F0", which prints no decimals.
+            return ExpressionFactory.IsDouble(operand.Value) ? "G17" : "F0";
+        }
     }
 }
